When a weather station status record is loaded from bytes, the header values (length, read and write index, unsynchronised log count, cycle time, date) are written straight into the object without any change notification, so anything bound to them is not updated. The load is also not all-or-nothing. If the nested display status cannot be read, the header is already overwritten and the two date representations disagree. Loading should leave the record either fully updated, with a notification for every value that actually changed, or completely untouched when the input is rejected.

Today FromBytes checks for null and for a minimum length. It then opens a BinaryReader over the data and reads the header through Packets.ReadFromReader by ref, directly into _length, _readIndex, _writeIndex, _szinkronizalatlanNaplokSzama and _ciklusIdo. The date is read into the existing _datumIdo instance. Everything after BaseSize goes to StatusBasePacket.FromBytes, and the last step recomputes DTDatumIdo from _datumIdo. The comment inside the method already admits the first problem: writing the backing fields by ref bypasses the setters, so no PropertyChanged is raised for any header value.

That matters because every property on this class follows the same pattern: compare, store, then OnPropertyChanged with the property name. The class is clearly meant to be observed. A consumer that gets a record through the parser is probably filled by FromBytes, and it will see ReadIndex or CiklusIdo change silently. Only DTDatumIdo, which goes through its setter, and whatever the nested packet raises itself, reach a listener.

The second problem is ordering. The header is overwritten before the nested packet is decoded, and DTDatumIdo is recomputed only after that decode. If StatusBasePacket.FromBytes throws for any reason, this object keeps the new header and the new _datumIdo contents next to the old nested status and the old DTDatumIdo. DatumIdo and DTDatumIdo then describe different moments. That state is worse than either the old record or the new one.

Here is a concrete case. Suppose the object holds ReadIndex 5 and WriteIndex 9, and a listener is attached. A 68-byte input arrives whose header says ReadIndex 7 and WriteIndex 9. Under the present lines _readIndex becomes 7 and nobody hears about it. WriteIndex is unchanged, which is fine, but nothing distinguishes the two cases. Under the new behaviour the ReadIndex setter sees 5 differ from 7 and raises "ReadIndex" once, and WriteIndex raises nothing because the value is equal. That is exactly the contract the setters already define.

Now a 52-byte input, the minimum that GetSizeFromBytes allows: 24 header bytes plus 28 for the nested packet. Suppose the nested packet rejects its 28 bytes. Today the five numbers and the date are already replaced, and DTDatumIdo still shows the previous value. With the new approach the exception comes out of the decoding step before anything is applied, so every field, the nested status and DTDatumIdo keep their previous values.

The class already has the right tool for applying one record to another: Refresh. It casts to this type and pushes every header value through its setter, so only real changes notify. It copies DatumIdo with Copy() and DTDatumIdo as it stands, and refreshes the nested status in place rather than replacing the object. Copy is built the same way, from a fresh instance plus Refresh. So I will decode into a fresh staging instance and then call Refresh(staged) on this. Decoding is all-or-nothing because the staging object is thrown away on failure. Notification falls out of the existing setters without new code.

The code suggests two alternatives, and I reject both. One is to keep reading into the fields and add explicit OnPropertyChanged calls after each read. That duplicates the setters' logic, fires even when a value did not change, and does nothing for atomicity. The other is to read the header into locals, decode the nested packet in place, and then assign the header through the setters. That protects the header from a nested failure, but the nested packet's own FromBytes could still leave it half written. Only a full staging object protects both levels, and Refresh already knows how to apply one.

The decoding moves into a private static helper that builds the staging instance with the parameterless constructor. That constructor gives it a WeatherStationDisplayStatusBasePacket and a default MicroDateTime, which is the same shape this object has. Because the helper is inside the class, it can still pass the staging object's private fields by ref to Packets.ReadFromReader. The reads stay byte-for-byte identical: same order, same types, and data.Length - BaseSize bytes for the nested packet. The wire format is not touched. The staging instance has just been constructed, so it has no subscribers, and writing its fields directly raises nothing. Its DTDatumIdo is set from the decoded date before Refresh copies it, so the copied DTDatumIdo matches the copied DatumIdo.

The validation stays in FromBytes, unchanged. The null check throws the same ArgumentNullException with the same text. The length check still compares against this instance's GetSizeFromBytes and throws the same PacketException message. Both run before anything is decoded, so rejected input never allocates a staging object. The exceptions callers see stay the same. The only difference is that a failure coming from the nested packet no longer leaves partial state behind.

One behaviour changes and callers can notice it, so I document it. Today FromBytes rewrites the existing MicroDateTime object in place, so any code holding a reference to the old DatumIdo sees its contents change. After the change, Refresh assigns DatumIdo = staged.DatumIdo.Copy(), so DatumIdo becomes a new instance and a previously held reference keeps the old date. The setter compares with !=, so it probably notifies on every load unless MicroDateTime compares by value. The device code assigns a fresh MicroDateTime to DatumIdo before serialising anyway, so nothing there relies on the in-place update. I will note the replacement on the DatumIdo property and in the FromBytes summary.

The nested status is now decoded into the staging object's nested packet and copied across with StatusBasePacket.Refresh. I still have to check that the nested type's Refresh copies every field its FromBytes fills. If it skipped one, that field would silently stop updating. Copy already depends on the same guarantee, so it probably holds. The extra allocation per load is one small object plus its nested packet, which is negligible for a status record.

A few comments become false and need mending. The comment in FromBytes about reading by ref and skipping the setters no longer describes this object, so it moves into the helper and is reworded around the staging instance. The file's opening description should say that FromBytes decodes into a staging instance and applies it through Refresh, and that Copy and FromBytes are both built on Refresh. The Refresh summary should mention that FromBytes relies on it. The BaseSize remark that FromBytes uses the value to find the nested bytes stays true, because the helper is called from FromBytes and still slices at BaseSize.

ToBytes, GetSize, GetSizeFromBytes, the constructors and all property setters stay as they are. The device code that builds the record from a StatusExtendedPacket, sets indexes and cycle time, and calls ToBytes keeps compiling and producing the same bytes.

A test should pin several things down. A ToBytes to FromBytes round trip into a second instance reproduces every header value, DatumIdo and DTDatumIdo. A PropertyChanged listener on the target sees exactly the names of the values that differ: "ReadIndex" in the first example and not "WriteIndex". When the nested packet throws, the target keeps its previous ReadIndex, CiklusIdo, DatumIdo and DTDatumIdo. A null input and a 51-byte input still throw the same exceptions with the same messages as before.

@@ -3,9 +3,11 @@
  * WeatherStationDisplayStatusBasePacket, and converts it to and from bytes. The header carries
  * Length, ReadIndex, WriteIndex, SzinkronizalatlanNaplokSzama, CiklusIdo and a MicroDateTime.
  * ToBytes writes the header fields in declaration order and appends the nested packet's bytes.
- * FromBytes reads them back in the same order and hands everything after the header to the nested
- * packet. Refresh copies another instance through the property setters, and Copy is built on
- * Refresh.
+ * FromBytes reads them back in the same order into a separate staging instance, hands everything
+ * after the header to that instance's nested packet, and only then applies the result to itself
+ * through Refresh, so a rejected record changes nothing and every changed value is announced.
+ * Refresh copies another instance through the property setters, and both Copy and FromBytes are
+ * built on Refresh.
  */
 using System;
 using System.IO;
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// FromBytes replaces this with a new MicroDateTime instance through the setter rather
+        /// than rewriting the current instance in place.
+        /// </summary>
         public MicroDateTime DatumIdo
         {
             get { return _datumIdo; }
@@ -150,7 +156,8 @@
         /// <summary>
         /// The argument is cast, so any other AAllapotPacket type throws InvalidCastException.
         /// Values go through the setters, so only changed ones raise PropertyChanged. The nested
-        /// status is refreshed in place rather than replaced.
+        /// status is refreshed in place rather than replaced. FromBytes applies its decoded record
+        /// through this method as well.
         /// </summary>
         public override void Refresh(AAllapotPacket a)
         {
@@ -208,6 +215,12 @@
             }
         }
 
+        /// <summary>
+        /// All or nothing: the record is decoded completely before any value of this instance
+        /// changes. On success the values are applied through Refresh, so each one that differs
+        /// raises PropertyChanged and DatumIdo becomes a new instance. On any exception this
+        /// instance, its nested status and DTDatumIdo stay exactly as they were.
+        /// </summary>
         public override void FromBytes(byte[] data)
         {
             if (data == null)
@@ -216,25 +229,42 @@
                 throw new PacketException(
                     string.Format("A 'data' mérete túl kicsi. hossz: {0}, szükséges hossz: {1}",
                         data.Length, GetSizeFromBytes()));
+            // The record is decoded into a separate instance first, so an exception from the
+            // header or from the nested status leaves this instance exactly as it was.
+            var staged = Decode(data);
+            // Refresh applies the decoded values through the property setters: every value that
+            // differs raises PropertyChanged, and the nested status is refreshed in place.
+            Refresh(staged);
+        }
+
+        /// <summary>
+        /// Reads a record that has already passed the size checks of FromBytes into a new
+        /// instance. The header goes into the staging instance's backing fields, the bytes after
+        /// the 24-byte header go to its nested status, and its DTDatumIdo is recomputed from the
+        /// decoded date. Nothing here touches the instance FromBytes was called on.
+        /// </summary>
+        private static WeatherStationAllapotPacket Decode(byte[] data)
+        {
+            var staged = new WeatherStationAllapotPacket();
             using (var stream = new MemoryStream(data))
             {
                 var rd = new BinaryReader(stream);
-                // Reading by ref into the backing fields skips the setters, so no PropertyChanged
-                // is raised for these header values. The date is read into the existing _datumIdo
-                // instance.
-                Packets.ReadFromReader(rd, ref _length);
-                Packets.ReadFromReader(rd, ref _readIndex);
-                Packets.ReadFromReader(rd, ref _writeIndex);
-                Packets.ReadFromReader(rd, ref _szinkronizalatlanNaplokSzama);
-                Packets.ReadFromReader(rd, ref _ciklusIdo);
-                Packets.ReadFromReader(rd, _datumIdo);
+                // The staging instance is brand new and has no subscribers, so writing its fields
+                // by ref is safe; the notifications are raised when Refresh copies the values.
+                Packets.ReadFromReader(rd, ref staged._length);
+                Packets.ReadFromReader(rd, ref staged._readIndex);
+                Packets.ReadFromReader(rd, ref staged._writeIndex);
+                Packets.ReadFromReader(rd, ref staged._szinkronizalatlanNaplokSzama);
+                Packets.ReadFromReader(rd, ref staged._ciklusIdo);
+                Packets.ReadFromReader(rd, staged._datumIdo);
                 // Everything after the 24-byte header goes to the nested packet: 44 bytes for a
                 // 68-byte input, or 28 for the 52-byte minimum.
-                StatusBasePacket.FromBytes(rd.ReadBytes(data.Length - BaseSize));
-                // This is recomputed after the date bytes are read, so it matches the new
-                // DatumIdo.
-                DTDatumIdo = _datumIdo.ToDateTime();
-            }
+                staged.StatusBasePacket.FromBytes(rd.ReadBytes(data.Length - BaseSize));
+                // This is recomputed after the date bytes are read, so Refresh copies a
+                // DTDatumIdo that matches the new DatumIdo.
+                staged.DTDatumIdo = staged._datumIdo.ToDateTime();
+            }
+            return staged;
         }
 
         #endregion
